Leaving the alliance-battle panel is untidy. If the player has opened the rules tips from it, closing the panel never closes the tips, so they can stay up over the alliance screens. A second close message repeats the whole return to those screens, and a late rules click still opens the tips.

Closing, or any ordinary hide of the panel, should take its own rules tips with it. After a close, button messages should be ignored until the panel is shown again. An automatic hide should leave the tips alone, as should tips of another type.

The logic class keeps no memory of what happens on the panel. The switch over PanelBaseMessage has cases for PanelShow, PanelHide and PanelAutoHide, and each one only breaks. The string messages are handled on their own: "CloseBtnClickEvent" runs OnCloseBtnClick and "OnClickState" runs AllianceBattleState, whatever came before.

That causes two gaps with one root. AllianceBattleState stores WordsTipsType.AllianceBattleRule and shows LJUIGlobal.IdUITipsInfo, but OnCloseBtnClick hides only LJUIGlobal.IdAllianceBattleMain before it shows IdUIAllianceMain and IdUIMain. Nothing in the close path touches the tips, so unless the UI layer happens to clear them, the battle rules stay up over a screen they do not belong to. The other gap is that OnCloseBtnClick has no notion of having already run, so a repeated click repeats the hide and both shows. If the player has moved on by then, that probably pulls them back.

Both are about where a visit to the panel begins and ends, and the three base events already mark those points. I therefore want a small amount of visit state: one flag saying the panel is being left, and one saying the rules tips were opened from here. PanelShow clears both. PanelHide hides the tips if they are ours. The close click hides the tips, marks the panel as being left, and then navigates exactly as it does now, with the same ids, the same arguments and the same order.

A simpler fix would be one unconditional HidePanel for the tips inside OnCloseBtnClick. I do not like it for two reasons. It misses the case where something else hides the battle panel, which reaches this class only as PanelHide. It also closes whatever the tips panel is showing, and wordsTipsType sits on the shared LJUIDataSign instance, so other screens probably use the same panel for their own texts. So the helper acts only when the tips were opened from here and the shared type is still AllianceBattleRule.

The automatic hide needs more care. Showing the tips may itself push the battle panel aside, and if that arrives as PanelAutoHide, hiding the tips there would close them the moment they open. I cannot settle from this class what triggers that event, so PanelAutoHide keeps doing nothing, with a comment giving the reason. The opened flag survives it, so a later close or ordinary hide can still clean up. For a similar reason the flag is set after the ShowPanel call for the tips, not before: a hide event raised during that call then finds nothing to close.

Order matters in the close path too. The tips go first, while the battle panel is still the current context. If hiding them brings the battle panel back and raises PanelShow during the call, that event clears the leaving flag, which is why I set the flag after the tips are hidden and not before. Then HidePanel runs for the battle panel. If that raises PanelHide, the tips helper runs again, but it clears its own flag before doing any work, so the second pass returns at once.

The check for a panel being left belongs at the top of ProcessPanelMessage and not inside the two actions. There it covers a repeated close and a late rules click alike. AllianceBattleState is public, so other code may call it directly, and such a call should still open the tips whatever state the panel is in. A call made while the panel is not on screen sets the opened flag, but the next PanelShow clears it.

Take the messages "OnClickState", "CloseBtnClickEvent", "CloseBtnClickEvent". Today they give a show of IdUITipsInfo, then a hide of IdAllianceBattleMain and shows of IdUIAllianceMain and IdUIMain, then those last three again: seven panel calls, none of which hides the tips. With the visit state they give the show of IdUITipsInfo, a hide of IdUITipsInfo, the hide of IdAllianceBattleMain and the two shows, and the third message does nothing. That is five calls. A lone "CloseBtnClickEvent" gives the same three calls before and after.

The main risk is the reset. After a close, the buttons come back only when PanelShow arrives, so a second visit depends on that event being sent each time the panel is shown. The event's name and its existing case suggest it is, but it should be checked in the running game by opening, closing and reopening the panel. The first visit does not depend on it, because both flags start out false. The registry ties this logic class to its panel under IdAllianceBattleMain, and since the constructor is unchanged, that registration keeps compiling.

One imprecision remains. If the player dismisses the tips by hand, this class is not told, so the close still asks for IdUITipsInfo to be hidden. I expect hiding a hidden panel to be harmless, though that is also worth confirming. The file header says base panel events do nothing, which stops being true, so it has to describe the visit instead, and the summaries on the message and close methods need to mention the dropped messages.

A test should record the panel calls and pin the three-message sequence above, then send PanelShow and confirm that close works again. It should also cover PanelHide after the rules were opened, which hides the tips once; PanelAutoHide in the same state, which hides nothing; and a close after wordsTipsType has been changed to another value, which must leave the tips panel alone.

@@ -1,7 +1,9 @@
 /*
  * Logic for the alliance-battle main panel. It registers one handler after base initialization;
- * base panel events do nothing. Two button strings are acted on: closing hides this panel and
- * returns to the alliance and main screens, and the rules button opens the tips panel. Unlike the
+ * the base panel events track one visit to the panel. Two button strings are acted on: closing
+ * hides this panel and returns to the alliance and main screens, and the rules button opens the
+ * tips panel. A visit is closed only once, and rules tips opened during it are hidden along with
+ * the panel; an automatic hide leaves them alone. Unlike the
  * entry-screen logic, the tips panel here is opened directly through LJUIUtils rather than by
  * sending a show message.
  */
@@ -20,6 +22,18 @@
 
   public class LJUILogicAllianceBattleMain : LJUILogic
   {
+    /// <summary>
+    /// True from the close click until the panel is shown again; button messages are dropped
+    /// meanwhile.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
+    /// True once the rules tips were opened from here during this visit. The player may have
+    /// dismissed them since.
+    /// </summary>
+    private bool rulesTipsOpened;
+
     public LJUILogicAllianceBattleMain(byte id, LJUIPanel panel) : base(id, panel) { }
 
     protected override bool Initial()
@@ -51,14 +65,18 @@
       {
         case LJUIDefine.PanelBaseMessage.PanelShow:
           {
+            BeginVisit();
             break;
           }
         case LJUIDefine.PanelBaseMessage.PanelHide:
           {
+            HideRulesTips();
             break;
           }
         case LJUIDefine.PanelBaseMessage.PanelAutoHide:
           {
+            // Opening the tips may itself cause an automatic hide, so they must not be
+            // hidden here.
             break;
           }
       }
@@ -66,9 +84,15 @@
 
     /// <summary>
     /// Exact string cases; any other message falls through the switch and does nothing.
+    /// Once the panel has been closed, every message is dropped until it is shown again.
     /// </summary>
     private void ProcessPanelMessage(string message)
     {
+      if (isLeaving)
+      {
+        return;
+      }
+
       switch (message)
       {
         case "CloseBtnClickEvent":
@@ -88,16 +112,49 @@
     {
       LJUIDataSign.Instance.wordsTipsType = WordsTipsType.AllianceBattleRule;
       LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUITipsInfo, true, true, false, null);
+      // Set after ShowPanel, so a hide event raised during the call does not close the tips.
+      rulesTipsOpened = true;
     }
 
     /// <summary>
-    /// Hides this panel first, then shows the alliance-main panel followed by the main panel.
+    /// Hides the rules tips and this panel first, then shows the alliance-main panel followed by
+    /// the main panel. Further button messages are dropped until the panel is shown again.
     /// </summary>
     private void OnCloseBtnClick()
     {
+      HideRulesTips();
+      isLeaving = true;
       LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleMain);
       LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceMain, true, false, false, null);
       LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIMain, false, false, false, null);
     }
+
+    /// <summary>
+    /// Starts a fresh visit: buttons work again and no rules tips belong to it yet.
+    /// </summary>
+    private void BeginVisit()
+    {
+      isLeaving = false;
+      rulesTipsOpened = false;
+    }
+
+    /// <summary>
+    /// Hides the tips panel only if it was opened from here and the shared tips type is still the
+    /// battle rules, so tips that belong to another screen stay open.
+    /// </summary>
+    private void HideRulesTips()
+    {
+      if (!rulesTipsOpened)
+      {
+        return;
+      }
+
+      // Cleared first, because hiding panels can raise PanelHide and lead back here.
+      rulesTipsOpened = false;
+      if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceBattleRule)
+      {
+        LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUITipsInfo);
+      }
+    }
   }
 }
